When a written or failed item carries a wrapped code and the encoding has no AccessKinds for that code, the registry is handed a null name and the code itself is lost. Nobody can then tell which codes went unnamed, or how often. Make it possible to ask a ScopedTarget which codes had no name and how many times each occurred, separately for written and failed items. Also let whoever creates the wrapper choose to keep those missing names out of the registry. Existing callers must see the same registry contents as today.

The gap starts in NameOf. For a ValueWrapper it casts the wrapped value to ushort, asks the encoding for the item at that position and casts the result to AccessKinds. If the cast gives null, NameOf returns null. At that point the method knows exactly which code failed, but a null string is all that leaves it.

The two callbacks pass that null straight on. Write calls AddEntry with the result of NameOf, and Report calls AddError with it. Neither checks the name, so an item without a name is recorded as null, and two different unnamed codes look the same to the registry. How KeywordList treats a null argument still has to be checked, but it cannot recover a code that it never received.

Take a wrapped value of 200 for which the encoding holds something that is not an AccessKinds. Today Write ends in AddEntry(null), and the number 200 appears nowhere afterwards. With the new code and the default setting, Write still ends in AddEntry(null), but the written counts also hold 200 with a count of 1. If the same code is written again, its count becomes 2. With the skip option on, the counts are the same and AddEntry is not called for either item.

A second input shows the effect of the cast. In an ordinary unchecked build, a wrapped value of 65736 becomes 200 as a ushort, so it is looked up as 200 today. I count the code after truncation, because that is the position the encoding was asked about. Both values therefore add to the same count. Reporting 65736 would name a code that the encoding never saw.

I do not want to do the counting inside NameOf. It is internal, so other code may call it just to obtain a name, and such a call should not alter any tally. NameOf therefore keeps its signature and results, and becomes a thin call to a private ResolveName. That method does the same lookup and also hands back the unresolved code through an out parameter. Only the two callbacks act on that parameter.

The callbacks could instead test whether the name is null, but that is weaker in two ways. It would not give them the code, so they would have to unwrap the item a second time. It would also treat an AccessKinds whose GetName returns null as missing from the encoding, which is a different situation. A nullable ushort states precisely the case I care about: it has a value only when the lookup found no AccessKinds. It starts as null and is assigned in that one branch, so every other kind of item is recorded as before.

Another possibility is to put a made-up name with the code in it into the registry in place of null. That would change what readers of the registry find, and such a name could be confused with a real one. Keeping the counts beside the registry avoids both problems, and the registry's contents change only when someone asks for that.

The counts are two SortedDictionary instances keyed by ushort, one for written items and one for failed items. The split matters because a code that was written without a name and a code that failed without a name probably call for different follow-up. Sorted keys make the result come out in code order, which is handy for comparing against an encoding table. This needs one more using directive, for System.Collections.Generic.

The decision to record sits in one private helper, AdmitName, which both callbacks share. With no unresolved code it returns true and touches nothing. Otherwise it raises the count for that code and returns the opposite of the skip setting. Counting happens whether or not the name is skipped, so switching the option on never hides information. That is important, because with the option on the counts are the only trace of those items.

The option is a constructor argument, not a setter. If it could change halfway through, the registry would hold some null names and lack others, with nothing to tell which rule applied when. The existing one-argument constructor stays and passes false to the new one, so current callers compile and get what they get today. The new constructor keeps the same cast to EncodedOutput in its base call, so a target of the wrong type still fails there.

Order and failure behaviour deserve care. In both callbacks the name is resolved after Suspend and inside the try block, just as the NameOf call is now, so the finally block still runs if the lookup throws. In that case nothing is counted, because ResolveName never returns. If AddEntry or AddError itself throws, the count has already been raised. I accept that, since the code really was unresolved whatever the registry did with it.

The two getters return copies. Handing out the live dictionaries would let a caller change the tallies, and enumerating one while another item arrives would throw. The counts build up over the life of the object, and I add no way to reset them, because one wrapper seems to stand for one run of recording. I also add no locking. If callbacks can arrive from several threads at once, the counts would need it, and that still has to be checked.

The header comment needs a small correction too. It says that each callback records into the registry, and with the option on a callback may suspend and resume without recording anything. I reword that sentence and describe the counts and the option in the same place.

Tests should first pin the default: through the one-argument constructor, an unresolved code still reaches AddEntry or AddError as null, and its count is 1. With skipping on, the registry should receive nothing for that item while the count still rises. A code that does resolve should be recorded under its name in both modes and leave the counts empty. Further cases should check that written and failed counts stay apart, that 200 and 65736 share one count, that calling NameOf directly counts nothing, and that changing a returned dictionary does not affect the next one.

@@ -3,10 +3,13 @@
  * target viewed as EncodedOutput. Glyph metrics are gated on a SymbolSet session, and item names
  * are recorded in a KeywordList registry. The constructor stores the target, adds this object to
  * the session's Completed, Written and Failed lists, and leaves the registry resumed. Each of the
- * three interface callbacks suspends the registry, records into it, then resumes it in a finally
- * block, so the registry is resumed again even when recording throws.
+ * three interface callbacks suspends the registry, does its work, then resumes it in a finally
+ * block, so the registry is resumed again even when that work throws. A wrapped code for which the
+ * encoding has no AccessKinds is counted, separately for written and failed items. Its missing
+ * name is still recorded as null, unless the wrapper was created to skip unresolved names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class ScopedTarget : ArchiveIndex, OutputFormatter, IFontReader, Item2, IValidatable2, IWriter2
@@ -17,13 +20,31 @@
     private object syncLock;
     private bool targetSet;
 
+    // When true, an item whose code has no AccessKinds in the encoding is counted but not recorded.
+    private readonly bool skipUnresolved;
+
+    // Unresolved codes, as truncated for the lookup, with the number of times each one occurred.
+    private readonly SortedDictionary<ushort, int> unresolvedWritten = new SortedDictionary<ushort, int>();
+    private readonly SortedDictionary<ushort, int> unresolvedFailed = new SortedDictionary<ushort, int>();
+
     /// <summary>
     /// The target must also be an EncodedOutput, because the base constructor casts it to read the
     /// full name; otherwise that cast throws.
     /// </summary>
     internal ScopedTarget(ArchiveIndex target)
+        : this(target, false)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses what happens to an item whose code has no AccessKinds in the encoding: with
+    /// skipUnresolved set it stays out of the registry, otherwise it is recorded with a null name.
+    /// It is counted in both cases. The target must be an EncodedOutput here as well.
+    /// </summary>
+    internal ScopedTarget(ArchiveIndex target, bool skipUnresolved)
         : base(((EncodedOutput)target).GetFullName())
     {
+        this.skipUnresolved = skipUnresolved;
         this.SetTarget(target);
         this.session = new SymbolSet();
         this.session.Completed.Add(this);
@@ -81,6 +102,32 @@
         return this.registry;
     }
 
+    /// <summary>
+    /// Tells whether items with an unresolved code are kept out of the registry.
+    /// </summary>
+    internal bool GetSkipUnresolved()
+    {
+        return this.skipUnresolved;
+    }
+
+    /// <summary>
+    /// Returns a copy of the unresolved codes of written items, in code order, each with the
+    /// number of times it occurred.
+    /// </summary>
+    internal SortedDictionary<ushort, int> GetUnresolvedWritten()
+    {
+        return new SortedDictionary<ushort, int>(this.unresolvedWritten);
+    }
+
+    /// <summary>
+    /// Returns a copy of the unresolved codes of failed items, in code order, each with the
+    /// number of times it occurred.
+    /// </summary>
+    internal SortedDictionary<ushort, int> GetUnresolvedFailed()
+    {
+        return new SortedDictionary<ushort, int>(this.unresolvedFailed);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public EncodedOutput GetTarget()
     {
@@ -122,7 +169,12 @@
         try
         {
             this.registry.Suspend();
-            this.registry.AddEntry(this.NameOf(e.Item));
+            ushort? unresolvedCode;
+            string name = this.ResolveName(e.Item, out unresolvedCode);
+            if (this.AdmitName(unresolvedCode, this.unresolvedWritten))
+            {
+                this.registry.AddEntry(name);
+            }
         }
         finally
         {
@@ -135,7 +187,12 @@
         try
         {
             this.registry.Suspend();
-            this.registry.AddError(this.NameOf(e.Item));
+            ushort? unresolvedCode;
+            string name = this.ResolveName(e.Item, out unresolvedCode);
+            if (this.AdmitName(unresolvedCode, this.unresolvedFailed))
+            {
+                this.registry.AddError(name);
+            }
         }
         finally
         {
@@ -145,14 +202,46 @@
 
     internal string NameOf(AccessFlag source)
     {
+        // A plain name lookup does not touch the counts; only the callbacks do.
+        ushort? unresolvedCode;
+        return this.ResolveName(source, out unresolvedCode);
+    }
+
+    /// <summary>
+    /// Counts the code if there is an unresolved one, and returns whether the item's name is to
+    /// be recorded in the registry.
+    /// </summary>
+    private bool AdmitName(ushort? unresolvedCode, SortedDictionary<ushort, int> counts)
+    {
+        if (!unresolvedCode.HasValue)
+        {
+            return true;
+        }
+
+        // A code that is not in the dictionary yet leaves count at 0.
+        int count;
+        counts.TryGetValue(unresolvedCode.Value, out count);
+        counts[unresolvedCode.Value] = count + 1;
+        return !this.skipUnresolved;
+    }
+
+    private string ResolveName(AccessFlag source, out ushort? unresolvedCode)
+    {
+        unresolvedCode = null;
+
         ValueWrapper wrapper;
         if ((wrapper = source as ValueWrapper) != null)
         {
             // A wrapped value is truncated to ushort and looked up in this object's encoding,
-            // which is the target's encoding; an entry that is not AccessKinds gives null.
-            var entry = ((EncodedOutput)this).GetEncoding().GetItem((ushort)wrapper.GetValue()) as AccessKinds;
+            // which is the target's encoding; an entry that is not AccessKinds gives null and
+            // reports the truncated code as unresolved.
+            ushort code = (ushort)wrapper.GetValue();
+            var entry = ((EncodedOutput)this).GetEncoding().GetItem(code) as AccessKinds;
             if (entry == null)
+            {
+                unresolvedCode = code;
                 return null;
+            }
 
             return entry.GetName();
         }
